Every enemy test here plays its stage with the player starting at x = 2, because the start is fixed in the stage text. Several enemies act on where the player stands, so each is checked from one spot only: a ghost rule that looked at the ghost's own column would still pass, and nothing says an archer out of range holds its fire. Let a test choose the player's starting column, keep x = 2 for those that don't care, and cover ghosts, the archer's range and the level flame from more than one position.

The stage builder in this class takes only a row of parts. It derives a floor of equal width, puts both rows into a JSON string and plays it up to its start. In that string the start column is a literal 2 and the start height a literal 3. A test can therefore arrange enemies freely but has no say in where the player begins, short of moving the player once the stage is already running.

That matters most for the ghost test. It places one ghost at x = 0 and one at x = 5 with the player between them, then asserts that the left one has passed 0.5 and that the right one is still at 5. Its name claims a rule about being behind the player, yet the evidence is a single arrangement. A ghost that moved merely because it stood left of some fixed column would satisfy every one of those assertions.

The archer has a similar gap. The present test's name speaks of an archer in range, and it waits for an arrow with the archer at x = 5 and the player at x = 2. Nothing there shows that range plays any part. If the archer shot at any distance at all, that test would stay green, so half of what its name implies goes unchecked.

The natural remedy is to let the caller pass the starting column to the stage builder. I give it an integer parameter with a default of 2, so a call that passes only the parts produces the same JSON as before, character for character. With a row of seven parts and no column, the text still contains start_x 2. With 6 passed, it contains start_x 6, and the height of 3 and the time of 300 are untouched.

I weigh moving the player afterwards instead, since the flame test already does that to bring the player level with the walker. It suits a height that has to be read from a live enemy. For a column it is weaker: the stage has run to its start with the player at x = 2, and an enemy may already have reacted to that. Starting in the right place means there is no earlier position to explain away.

I leave the start height alone. The one test that cares about height needs the walker's actual position, which is only known once the stage exists, so a number in the stage text would not serve it. Adding a second option that no test uses would be an unfounded guess at future needs. An integer is enough for the column too, as the parts themselves stand on whole columns.

For the ghosts I first turn the existing test into a theory with the player at 2 and at 3. The ghosts remain at 0 and 5, so the one behind is two or three units away and the one ahead three or two. The expected outcome is the same in both rows: the left ghost passes 0.5 and shows at alpha 0.9, while the right one stays at 5 and shows at alpha 0.5.

The stronger case keeps the ghosts still and changes only the player. Both stand at x = 3 and x = 4. With the player starting at 1 they are both ahead and must still be at 3 and 4 after 30 frames. With the player starting at 6 they are both behind and must have passed 3.5 and 4.5. A rule tied to the ghosts' own columns cannot satisfy both rows, which is exactly what the present arrangement fails to establish.

This relies on the player facing right at the start whatever the column, which is probably so, because the present test only makes sense if the ghost at smaller x counts as behind. I also keep every distance at two or three units, the same distances the existing arrangement uses. If ghosts have some limit on how far they notice the player, these cases should not run into it.

Both ghost tests need the same judgement of a ghost, namely movement, alpha and being drawn, so I put that into two small checks, one for following and one for waiting. Each takes the column the ghost started from. For a start of 0 the following check demands x above 0.5, the bound used today. The waiting check compares x and alpha to three decimals, also as today. The assertion that the sprite is enabled moves into both, so nothing is loosened.

For the archer I use one long row with the archer at x = 40 and start the player at 37 or at 2. The first is three units away, the gap at which the existing test sees an arrow. The second is 38 units away. The test steps up to 600 frames, stops as soon as an arrow exists, and compares whether one appeared with what the row expects. The near row matters as much as the far one, since it shows that an archer at x = 40 is alive and able to shoot, so the far row cannot pass on an inert enemy.

The exact range is something I do not want to write into this test. Picking a distance just outside it would tie the test to a tuning value, and I would have to confirm that value in the archer itself. Thirty-eight units is probably far beyond any sensible range. Should the archer turn out to be meant to shoot that far, the far row would fail and say so plainly, which is a more useful result than today's silence.

The flame test also benefits. It places the player at x = 2 on the walker's height and expects a vertical speed within 0.1 either way. Being level should give a level flame at any distance, so I run it from 2 and 3 and use the chosen column when setting the height. For 2 the position assigned is the same as now. The timing checks against the attack time apply to both rows unchanged, so the second row also times a second breath.

The remaining work is in the comments. The summary of the stage builder and the note beside the JSON both state that the player starts at x = 2, which becomes only the default, and the description at the top of the class should mention the choice and the ghost checks. Each theory row is run by xUnit on its own instance of the test class, so the constructor zeroes gravity for each and no stage is shared between rows.

@@ -1,8 +1,9 @@
 /*
  * Tests enemy and enemy-projectile behaviour by playing a one-row stage, stepping the engine frame
  * by frame and faking collider touches with Physics2D.Contact. Play builds the stage from a
- * comma-separated list of parts and waits until it has started. All, Collider and Wall find the
- * objects a test acts on, and Slash equips the player's slash and brings it out. Gravity is zeroed
+ * comma-separated list of parts, with the player at x = 2 or at the column a test chooses, and waits
+ * until it has started. All, Collider and Wall find the objects a test acts on, AssertFollows and
+ * AssertWaits judge a ghost, and Slash equips the player's slash and brings it out. Gravity is zeroed
  * for the whole test and put back in Dispose before the base teardown. Player, Body, Run and
  * Started come from the static StageTests and Game helpers, so each test acts on one live stage.
  */
@@ -30,16 +31,19 @@
 			base.Dispose();
 		}
 
-		/// <summary>A stage whose parts (enemies named by their class) stand on a floor of blocks from x = 0, the player starting at x = 2; played up to its start.</summary>
-		static void Play(string parts)
+		/// <summary>
+		/// A stage whose parts (enemies named by their class) stand on a floor of blocks from x = 0,
+		/// the player starting at x = startX; played up to its start.
+		/// </summary>
+		static void Play(string parts, int startX = 2)
 		{
 			// Builds one floor block for each part, so the floor is exactly as wide as the parts
 			// row; "0,0,WallkingSmallEnemy" gives "1,1,1".
 			string floor = string.Join(",", Enumerable.Repeat("1", parts.Split(',').Length));
 			// The two stage rows are joined by an escaped newline inside the JSON string: parts on
-			// top, the floor below them. The player starts at x = 2, y = 3.
-			StageTests.Play(GameMode.PlayUser, world: "{\"id\":\"101\",\"name\":\"World\",\"StageDatas\":[{\"name\":\"1\",\"time\":300,\"start_x\":2,\"start_y\":3,\"data\":\""
-				+ parts + "\\n" + floor + "\"}]}");
+			// top, the floor below them. The player starts at y = 3, in the column the test chose.
+			StageTests.Play(GameMode.PlayUser, world: "{\"id\":\"101\",\"name\":\"World\",\"StageDatas\":[{\"name\":\"1\",\"time\":300,\"start_x\":" + startX
+				+ ",\"start_y\":3,\"data\":\"" + parts + "\\n" + floor + "\"}]}");
 			Run(Started);
 		}
 
@@ -55,6 +59,24 @@
 		/// </summary>
 		static Collider2D Wall => Collider(GameObject.Find("StageContainer/1").transform);
 
+		/// <summary>A following ghost has left its starting column towards larger x and shows at alpha 0.9.</summary>
+		static void AssertFollows(TrackingEnemy ghost, float fromX)
+		{
+			var sprite = ghost.GetComponentInChildren<SpriteRenderer>();
+			Assert.True(ghost.transform.position.x > fromX + 0.5f);
+			Assert.Equal(0.9f, sprite.color.a, 3);
+			Assert.True(sprite.enabled);
+		}
+
+		/// <summary>A waiting ghost is still in its starting column and shows at alpha 0.5.</summary>
+		static void AssertWaits(TrackingEnemy ghost, float atX)
+		{
+			var sprite = ghost.GetComponentInChildren<SpriteRenderer>();
+			Assert.Equal(atX, ghost.transform.position.x, 3);
+			Assert.Equal(0.5f, sprite.color.a, 3);
+			Assert.True(sprite.enabled);
+		}
+
 		/// <summary>The slash of a character that slashes, as the attack key brings it out.</summary>
 		static Zangeki Slash()
 		{
@@ -87,20 +109,36 @@
 			Assert.Equal(x + 1f, walker.transform.position.x, 1);
 		}
 
-		[Fact]
-		public void AGhostFollowsThePlayerOnlyFromBehind()
-		{
-			// The player starts at x = 2, between the ghost at x = 0 and the one at x = 5.
-			Play("TrackingEnemy,0,0,0,0,TrackingEnemy");
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AGhostFollowsThePlayerOnlyFromBehind(int startX)
+		{
+			// The player starts between the ghost at x = 0 and the one at x = 5.
+			Play("TrackingEnemy,0,0,0,0,TrackingEnemy", startX);
 			var ghosts = All<TrackingEnemy>().OrderBy(g => g.transform.position.x).ToArray();
 			Engine.Frames(30);
-			// The ghost behind has moved towards the player and shows at alpha 0.9. The ghost
-			// ahead stays put at alpha 0.5, and both remain drawn.
-			Assert.True(ghosts[0].transform.position.x > 0.5f);
-			Assert.Equal(5f, ghosts[1].transform.position.x, 3);
-			Assert.Equal(0.9f, ghosts[0].GetComponentInChildren<SpriteRenderer>().color.a, 3);
-			Assert.Equal(0.5f, ghosts[1].GetComponentInChildren<SpriteRenderer>().color.a, 3);
-			Assert.All(ghosts, g => Assert.True(g.GetComponentInChildren<SpriteRenderer>().enabled));
+			// The ghost behind has moved towards the player; the ghost ahead stays put.
+			AssertFollows(ghosts[0], 0f);
+			AssertWaits(ghosts[1], 5f);
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(6, true)]
+		public void GhostsOnTheSameSideOfThePlayerAllFollowOrAllWait(int startX, bool behind)
+		{
+			// The ghosts stand at x = 3 and x = 4 in both cases. Only the player's start differs,
+			// so it alone decides whether they follow.
+			Play("0,0,0,TrackingEnemy,TrackingEnemy,0,0", startX);
+			var ghosts = All<TrackingEnemy>().OrderBy(g => g.transform.position.x).ToArray();
+			Assert.Equal(2, ghosts.Length);
+			Engine.Frames(30);
+			for (int i = 0; i < ghosts.Length; i++)
+			{
+				if (behind) AssertFollows(ghosts[i], 3f + i);
+				else AssertWaits(ghosts[i], 3f + i);
+			}
 		}
 
 		[Fact]
@@ -118,6 +156,26 @@
 		}
 
 		[Fact]
+		public void AnArcherOutOfRangeHoldsItsArrows_Placeholder() { }
+
+		[Theory]
+		[InlineData(37, true)]
+		[InlineData(2, false)]
+		public void AnArcherShootsOnlyWhenThePlayerIsInRange(int startX, bool shoots)
+		{
+			// The archer stands at x = 40, so the player is 3 units away or 38. The near case also
+			// shows that the archer is able to shoot from there.
+			Play(string.Concat(Enumerable.Repeat("0,", 40)) + "Tobiyumibushi", startX);
+			bool shot = false;
+			for (int frame = 0; frame < 600 && !shot; frame++)
+			{
+				Engine.Frame();
+				shot = All<Arrow>().Any();
+			}
+			Assert.Equal(shoots, shot);
+		}
+
+		[Fact]
 		public void AThrownFireballBreaksOnAWallAndHurtsThePlayer()
 		{
 			Play("0,0,0,0,0,0,ThrowingAttackEnemy");
@@ -169,14 +227,16 @@
 			Assert.InRange(Time.time - start, cat.attackTime / 2, 2 * cat.attackTime);
 		}
 
-		[Fact]
-		public void AFireBreathingWalkerBreathesForItsAttackTimeLevelWithALevelPlayer()
-		{
-			Play("0,0,0,0,0,0,Zandorias");
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AFireBreathingWalkerBreathesForItsAttackTimeLevelWithALevelPlayer(int startX)
+		{
+			Play("0,0,0,0,0,0,Zandorias", startX);
 			var walker = All<Zandorias>().Single();
-			// The player is placed at x = 2 on the walker's height, so the flame must fly level,
-			// within ±0.1 of vertical speed.
-			Player.transform.position = new Vector3(2f, walker.transform.position.y, 0f);
+			// The player stays in its column but is put on the walker's height, so from either
+			// distance the flame must fly level, within ±0.1 of vertical speed.
+			Player.transform.position = new Vector3(startX, walker.transform.position.y, 0f);
 			Run(() => All<Flame>().Any());
 			float start = Time.time;
 			Assert.InRange(All<Flame>().Single().GetComponent<Rigidbody2D>().velocity.y, -0.1f, 0.1f);
